The help button looks the same at every step of the cooking level, but several steps have no hint at all. During MarieAppearance, ShapeCooking and Decorating a press does nothing, so the player sees a live button that gives no response and may assume the game is stuck. The help button should look unavailable and ignore presses whenever the current step has no hint, and become usable again as soon as the level reaches a step that has one. This includes the step set when the view is enabled. Nothing else about how hints are chosen should change.

Right now the help button gets no special handling. In OnEnable it is wired to OnClick like every other button. OnClick only does something for it when neither animating nor dragging is set, and then it looks up a hint by switching on currentStage. That switch has cases for Ingredients, Mixing, Dough, ShapeChoosing, Shaping, ShapeToPan, ShapeToPlate and MarieEating. The comment above it admits that stages without a case, such as Decorating or ShapeCooking, show no hint. MarieAppearance has no case either. In those steps the button stays fully interactable, and a press plays no sound, shows no hand and changes nothing. From the player's side that is a dead control, which is the awkwardness I want to fix.

The stage only changes in two places in this file. NavigateTo sets currentStage and is what OnEnable calls to reset the level to Ingredients. SetCurrentStage is the setter the controller uses. It calls SetPrevStage, CallHideStage, SetCurrentStage and then CallShowStage whenever a stage-finished message moves the level on. So if the button's state is refreshed in both setters, every stage transition is covered, including the reset on enable, and nothing outside this file needs to know. CallShowStage would also be a candidate, but SetCurrentStage always comes before CallShowStage in the controller's sequence, and tying the button to the stored stage keeps it correct even if someone sets a stage without showing it.

For the visual state I'll set helpButton.interactable instead of deactivating the button's GameObject. Turning the object off could shift the layout around it and would make the button vanish and reappear between steps, which is more jarring than greying it out. A non-interactable Unity Button also does not invoke its onClick, so the OnClickAsObservable subscription simply receives nothing in those steps. The existing help branch in OnClick stays as it is and still guards against animating and dragging.

Deciding which stages have a hint needs a small mapping. It lives in a static helper that takes a CookingStage and returns true for exactly the eight stages that have a case in the help switch, and false otherwise. I considered folding the whole hint choice into one function that returns the tipHand index and using "no index" to mean "disable the button". I reject that because several hints depend on live state rather than on the stage. The Ingredients case checks whether flour, kettle, sugar and egg still exist, Dough looks at whether the pin is active, and ShapeChoosing looks at shapeChosen. None of that is re-evaluated at the moment the stage is set, so a state-based answer would go stale within the step. Whether a step has any hint at all is a property of the stage alone, and that is what the button should reflect.

The cost is that the stage list now exists in two places: the help switch and the new helper. I'll write that down in both comments so whoever adds a hint for Decorating or ShapeCooking later knows to add the stage to the helper too. Otherwise the new hint would sit behind a greyed-out button.

A couple of concrete cases help. Say the controller moves the level to ShapeCooking. Today SetCurrentStage stores it, the button stays bright, and a press reaches OnClick, matches the help branch and falls through the switch with no case, so nothing happens. With the change, SetCurrentStage stores ShapeCooking, the helper returns false, and interactable becomes false, so the button greys out and no click is delivered. When the cooking step later finishes and the controller sets ShapeToPlate, the helper returns true, the button becomes usable again, and a press shows tipHand[9] exactly as before.

On enable, NavigateTo(CookingStage.Ingredients) now also makes the button interactable. That matters if the component was disabled while the button was greyed out, for example during Decorating, because otherwise the restarted level would open with an unusable help button.

There is one edge case I'm deliberately leaving alone. In Ingredients, if every ingredient reference has been destroyed, the if/else chain shows nothing, yet the button stays usable because the stage has hints in general. CheckIngredients publishes the end of the stage once the ingredients in the pan are all active, so that window is probably short, and chasing it would mean polling object state. The animating and dragging checks also remain click-time guards rather than a visual state. Those flags are set elsewhere in the class, and reflecting them would need hooks outside this file.

Besides the two setters and the new helpers, a few comments need updating so they stay true. The OnEnable comment says the reset "starts nothing", and that should mention the help button. The SetCurrentStage summary says it only stores the stage. The NavigateTo comment says nothing is shown there. The help switch comment should point at the helper.

A test would set each stage through SetCurrentStage and assert helpButton.interactable. It should be true for the eight stages with hints and false for MarieAppearance, ShapeCooking and Decorating. It should also check that moving from Decorating back through NavigateTo(CookingStage.Ingredients) makes the button interactable again, and that a press during Ingredients still activates the same tipHand entry as before.

@@ -19,7 +19,8 @@
     private void OnEnable()
     {
         // Each enable resets the step to Ingredients but starts nothing; stage work begins only
-        // when ShowStage runs.
+        // when ShowStage runs. The reset also makes the help button pressable again, since
+        // Ingredients has hints.
         NavigateTo(CookingStage.Ingredients);
 
 
@@ -261,9 +262,14 @@
     }
 
     /// <summary>
-    /// Only stores the stage; CallShowStage must follow for anything to start.
-    /// </summary>
-    public void SetCurrentStage(CookingStage stage) { currentStage = stage; }
+    /// Stores the stage and updates whether the help button can be pressed; CallShowStage must
+    /// follow for anything else to start.
+    /// </summary>
+    public void SetCurrentStage(CookingStage stage)
+    {
+        currentStage = stage;
+        RefreshHelpButton();
+    }
 
     public void SetPrevStage(CookingStage stage) { prevStage = stage; }
 
@@ -302,8 +308,10 @@
     /// </summary>
     public void NavigateTo(CookingStage stage)
     {
-        // Nothing is shown or published here; ShowStage must run to start the new step.
+        // Nothing is shown or published here apart from the help button's state; ShowStage must
+        // run to start the new step.
         currentStage = stage;
+        RefreshHelpButton();
     }
 
     /// <summary>
@@ -371,6 +379,37 @@
         MessageBroker.Default.Publish(MessageBase.Create(this, MessageData.EVENT_STAGE_FINISHED, CookingStage.Ingredients));
     }
 
+    /// <summary>
+    /// Lets the help button be pressed only in steps that have a hint, so it is greyed out where
+    /// a press would show nothing.
+    /// </summary>
+    private void RefreshHelpButton()
+    {
+        helpButton.interactable = StageHasHint(currentStage);
+    }
+
+    /// <summary>
+    /// True for the stages that have a case in the help switch in OnClick; both must list the
+    /// same stages.
+    /// </summary>
+    private static bool StageHasHint(CookingStage stage)
+    {
+        switch (stage)
+        {
+            case CookingStage.Ingredients:
+            case CookingStage.Mixing:
+            case CookingStage.Dough:
+            case CookingStage.ShapeChoosing:
+            case CookingStage.Shaping:
+            case CookingStage.ShapeToPan:
+            case CookingStage.ShapeToPlate:
+            case CookingStage.MarieEating:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void HideTips()
     {
         // Deactivates every hint hand, whether or not the help button showed it.
@@ -410,8 +449,9 @@
         else if (instanceID == helpButton.GetInstanceID() && !animating && !dragging)
         {
             // Help is ignored while animating or dragging. Stages without a case, such as
-            // Decorating or ShapeCooking, show no hint, and tipHand needs at least 12 entries
-            // because index 11 is used.
+            // Decorating or ShapeCooking, show no hint, and StageHasHint greys the button out for
+            // them, so a stage given a case here must be added there too. tipHand needs at least
+            // 12 entries because index 11 is used.
             switch (currentStage)
             {
                 // Each check uses UnityEngine.Object's bool conversion, which is true while the
